When a police car is wrecked during a pursuit, its siren keeps looping at full strength and its roof lights keep alternating as if nothing had happened. A wreck should sound and look like one. After a crash the siren should sink in pitch and volume until it is silent, and the lights should go out over the same stretch. The length should be adjustable per car in the inspector, about two seconds by default, with zero cutting everything at once. A car that is reused afterwards must start its next pursuit with its normal siren.

The siren routine sets the audio source to loop, picks a clip, plays it and then enters an endless loop that swaps the lights. Nothing in it looks at whether the car has crashed. `Crash` sets `crashed`, clears the angular velocity and goes on to the torque, but it never touches the sound or the lights. So a wrecked car goes on wailing at the same pitch and volume. The one thing that clearly ends the routine is `StopAllCoroutines` in `Show`, and that only happens when the car is put back into use.

The smallest remedy would be to stop the routine in `Crash` and call `audio.Stop()`. That cures the endless siren, but a hard cut sounds like a glitch. A short wind-down suits a wreck better, and a hard cut can remain available as the zero setting. I could also put a crash check inside the light loop, but that loop sleeps 0.3 seconds between swaps, which is far too coarse for a smooth fade. A separate coroutine that updates every frame is cleaner, and the siren routine stays as it is apart from noting that it has begun to sound.

That note matters because being in pursuit is not the same as having a siren running. The siren routine is a coroutine of its own, and a crash may come before it reaches `audio.Play()`. I therefore set `sirenOn` right after that call. `Crash` always stops the siren routine by name, which matches how `PlaySirens` probably starts it, but begins the fade only when `sirenOn` is true. A crash that comes early simply means the siren never starts, and a car that was never in pursuit has no siren to fade.

`Crash` can probably run more than once for one wreck, since a tumbling car may well hit several things. Clearing `sirenOn` as the fade begins makes any later call leave the fade alone. Without that, a second hit would record the half-faded volume as the normal one and start another fade from there.

With the default of two seconds, take a source at volume 1 and pitch 1 with four roof lights, which is how many the level code gives each car. Today, one second after the crash, the volume and pitch are still 1 and the light pairs are still swapping. With the fade, one second in is the halfway point: the volume is 0.5, the pitch is 0.7 and only the first two lights are lit. At one and a half seconds the volume is 0.25, the pitch is 0.55 and one light remains. Once two seconds have passed the source is stopped and every light is off. If the time is zero or negative, the fade loop never runs and the stop happens inside `Crash` itself.

Reuse is the delicate part. The fade changes the volume and pitch of a source that the next pursuit will play through, so both are recorded when it starts and restored when it ends. The car may be hidden and shown again before the fade is over, and `StopAllCoroutines` would then kill it halfway. `Show` therefore finishes any pending wind-down first. I do that before `base.Show`, so that the stop cannot silence a sound the base class might start there. I record the values at the crash and not in `Awake`, because the audio source may be added or adjusted after the component is created.

The new time is a public field with an initial value, so cars built through `AddComponent` and existing prefabs should both pick up two seconds without being touched. It runs on `Time.deltaTime`, so it slows along with the game if the time scale drops, just as the light swapping does.

A test should crash a car with its siren sounding and check the halfway values, then silence and dark lights at the end. It should also crash the car twice and confirm that the second hit does not restart the fade, crash one before the siren starts and confirm that it stays silent, and call `Show` in mid-fade and confirm that volume and pitch are back to what they were.

@@ -3,7 +3,8 @@
  * player. It then switches to a pursuit coroutine that flashes its lights, loops a siren, and
  * steers toward half the player's speed. Show resets lights, physics, pursuit state and a random
  * turn rate so the car can be reused. The car hides once the player is more than 30 units past it,
- * and hitting the roadside, traffic or construction layers crashes it.
+ * and hitting the roadside, traffic or construction layers crashes it. A crash winds down a
+ * sounding siren and puts out the lights.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 	public Renderer[] topLights;
 	public AudioClip[] sirenClips;
+	// Seconds the siren and lights take to die after a crash; zero cuts them off at once.
+	public float sirenWindDownTime = 2f;
+
+	bool sirenOn;
+	bool sirenWindingDown;
+	float sirenVolume;
+	float sirenPitch;
 
 	float targetSpeed;
 	bool crashed;
@@ -40,6 +48,12 @@
 	
 	public override void Show ( Vector3 origin, int lane, float laneOff, float signal, float changeLane )
 	{
+		// A car reused in the middle of a wind-down gets its normal volume and pitch back.
+		if ( sirenWindingDown ) {
+			EndSirenWindDown();
+		}
+		sirenOn = false;
+		
 		base.Show(origin, lane, laneOff, signal, changeLane);
 		
 		StopAllCoroutines();
@@ -120,6 +134,7 @@
 		audio.loop = true;
 		audio.clip = sirenClips[Random.Range(0, sirenClips.Length)];
 		audio.Play();
+		sirenOn = true;
 		
 		while(true)
 		{
@@ -213,9 +228,51 @@
 		}
 	}
 	
+	IEnumerator WindDownSirenHelper()
+	{
+		sirenWindingDown = true;
+		sirenVolume = audio.volume;
+		sirenPitch = audio.pitch;
+		
+		float elapsed = 0f;
+		while ( elapsed < sirenWindDownTime )
+		{
+			// The pitch sinks to 40% while the volume fades out and the lights die one by one.
+			float t = elapsed/sirenWindDownTime;
+			audio.volume = Mathf.Lerp(sirenVolume, 0f, t);
+			audio.pitch = Mathf.Lerp(sirenPitch, sirenPitch*0.4f, t);
+			for(int i = 0; i < topLights.Length; i++)
+			{
+				topLights[i].enabled = i < topLights.Length*(1f - t);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		EndSirenWindDown();
+	}
+	
+	void EndSirenWindDown()
+	{
+		sirenWindingDown = false;
+		audio.Stop();
+		audio.volume = sirenVolume;
+		audio.pitch = sirenPitch;
+		for(int i = 0; i < topLights.Length; i++)
+		{
+			topLights[i].enabled = false;
+		}
+	}
+	
 	public void Crash(int layer)
 	{
 		crashed = true;
+		StopCoroutine("PlaySirensHelper");
+		// Cleared here so that further hits on the same wreck do not restart the wind-down.
+		if ( sirenOn ) {
+			sirenOn = false;
+			StartCoroutine("WindDownSirenHelper");
+		}
 		rigidbody.angularVelocity = Vector3.zero;
 		// Torque about the right axis uses one of four strengths, so the car pitches one way or
 		// the other.
